When the update state is loaded, nothing tells the caller which file the values came from. A state recovered from the backup looks exactly like one read from a healthy main file, and when neither file is usable the caller learns only that something existed. After a load it should be possible to tell whether the main file, the backup or the defaults were used. For each file that was passed over, it should be clear whether it was missing, unreadable, cut short or held a negative counter. Which state is returned, its trust and the stored file must stay as they are.

Load makes a real decision and then forgets it. It asks TryRead for the main file, asks again for the backup if the first answer is null, and finally builds defaults. The two successful branches do the same thing to the object: they set Existed to true and return it. Once the method is done, the caller has no way of knowing which branch ran.

The cause of the second half of the problem is the return value of TryRead. It returns null when the file does not exist, when the parsed content is not trusted, and when an IOException or an UnauthorizedAccessException is caught. Four quite different situations collapse into one null, so Load could not explain a failure even if it wanted to. That reason has to be captured inside TryRead, because nothing later can reconstruct it reliably.

This matters for whoever has to support an installation. SignedUpdateChannel loads the state and stops with a single general message about damage when IsTrusted is false. A locked file, a missing permission and a file that ends too early call for different remedies, yet all of them lead to the same words. The recovered case is quieter still: everything works, and nobody can find out that the main file is bad.

I want the answer to travel on the state object, next to IsTrusted and Existed, which already describe the outcome of a load in the same manner. An extra out parameter on Load would be the obvious alternative, but it would force a second signature on a method whose only argument is an optional path. Three public fields, Source, MainProblem and BackupProblem, leave every present call as it is, and a caller that does not care simply ignores them.

For the values I prefer small enums to a text. SignedUpdateChannel phrases its errors in Russian, so an English sentence produced here would have to be translated or matched against, and an exception message would vary with the system's language. With StateSource and FileProblem the caller can choose its own words and a test can compare exact values. The price is that the exception's own message is lost, which I accept, since Unreadable already points at access to the file and not at its content. Both enums are nested in the class, so they claim no new names in the namespace.

Take a main file that breaks off before End=1 beside a good backup holding MinSeq=41. Today the result has MinSeq 41, IsTrusted true and Existed true, which is exactly what a healthy main file with the same counter would give. With the new fields those three values are unchanged, and in addition Source is Backup, MainProblem is Incomplete and BackupProblem is None.

Now take a main file with KeyEpoch=-1 and End=1, and no backup at all. Today Load returns a new UpdateState with IsTrusted false and Existed true, and that is the whole story. Afterwards the same two flags come with Source set to Defaults, MainProblem set to NegativeCounter and BackupProblem set to Missing. A true first run still yields trusted defaults with Existed false, and there both problems read Missing, which is accurate and harmless.

To separate a negative counter from an unfinished file, TryRead needs to ask the same question that Parse asks at its end. Copying the four comparisons would invite them to drift apart, so I move them into a private method, HasNegativeCounter, and let both places call it. The condition covers the same four fields, MinSeq, KeyEpoch, PendingCommitSeq and FailCount, each compared with zero by a strict less-than. Parse therefore withdraws trust in exactly the cases it does now.

A file can fail both ways, being cut short and holding a negative number. One value has to win, and I let NegativeCounter take precedence because it says something specific about the content, whereas a missing end marker is the general case. A comment on the enum states this so that the order is not mistaken for an accident. Incomplete also has to cover an End line with a value other than 1, since the last such line decides, and I note that beside the member as well.

There are a few corners around None and Missing. When the main file is used, the backup is never opened, so BackupProblem stays None; that means no problem was found, not that the backup is known to be good, and the comments have to say so. If a file disappears between the existence check and the read, the resulting FileNotFoundException is an IOException and is reported as Unreadable. That is a rare race, and the label is still honest about what happened.

The freshInstall test stays as it stands, with its own two File.Exists calls. I could derive it from both problems being Missing, which would be tidier, but it would alter the outcome in that same narrow race, and the trust of the returned object is not something this work should touch. For the same reason the new fields are documented as describing the load only and as not being stored. An object created directly starts with Source at Defaults and both problems at None, because those are the first members of their enums.

Tests should pin down each outcome in a temporary folder: a good main file, an unfinished main file with a good backup, a missing main file with a good backup, a negative counter in either file, both files unusable, and an empty folder. Each case should check IsTrusted and Existed together with the new fields, so that the added information cannot quietly shift the old answers. An unreadable file can be produced by holding it open without sharing, at least on Windows. One further case with a negative counter and no end marker should fix the precedence.

@@ -26,6 +26,30 @@
 
         public const int CurrentVersion = 1;
 
+        /// <summary>
+        /// Where the values returned by Load came from.
+        /// </summary>
+        public enum StateSource
+        {
+            Defaults,
+            Main,
+            Backup,
+        }
+
+        /// <summary>
+        /// Why Load could not use a file. None also stands for a file that was not tried.
+        /// </summary>
+        public enum FileProblem
+        {
+            None,
+            Missing,
+            Unreadable,
+            // There is no End line, or the last one has a value other than "1".
+            Incomplete,
+            // Reported in preference to Incomplete when both apply.
+            NegativeCounter,
+        }
+
         public int Version = CurrentVersion;
         public long MinSeq;
         public int KeyEpoch;
@@ -46,6 +70,18 @@
         /// Set by Load whenever a main or backup file was found, even if neither could be trusted.
         /// </summary>
         public bool Existed;
+        /// <summary>
+        /// Set by Load to the origin of the values. Describes the load only and is not stored.
+        /// </summary>
+        public StateSource Source;
+        /// <summary>
+        /// Why Load passed over the main file, or None if it was used. Not stored.
+        /// </summary>
+        public FileProblem MainProblem;
+        /// <summary>
+        /// Why Load could not use the backup, or None if it was used or never tried. Not stored.
+        /// </summary>
+        public FileProblem BackupProblem;
 
         public static string ProgramDirectory
         {
@@ -88,37 +124,58 @@
 
             // A trusted main file wins. An untrusted or unreadable one falls through to the
             // backup.
-            var state = TryRead(file);
+            FileProblem mainProblem;
+            var state = TryRead(file, out mainProblem);
             if (state != null)
             {
                 state.Existed = true;
+                state.Source = StateSource.Main;
                 return state;
             }
-            var backup = TryRead(BackupPathFor(file));
+            FileProblem backupProblem;
+            var backup = TryRead(BackupPathFor(file), out backupProblem);
             if (backup != null)
             {
                 backup.Existed = true;
+                backup.Source = StateSource.Backup;
+                backup.MainProblem = mainProblem;
                 return backup;
             }
 
             // Files exist but none could be trusted, so the defaults are returned untrusted and
             // marked as Existed. Only a true first run yields trusted defaults.
             var freshInstall = !File.Exists(file) && !File.Exists(BackupPathFor(file));
-            return new UpdateState { IsTrusted = freshInstall, Existed = !freshInstall };
-        }
-
-        private static UpdateState TryRead(string path)
-        {
+            return new UpdateState
+            {
+                IsTrusted = freshInstall,
+                Existed = !freshInstall,
+                Source = StateSource.Defaults,
+                MainProblem = mainProblem,
+                BackupProblem = backupProblem,
+            };
+        }
+
+        private static UpdateState TryRead(string path, out FileProblem problem)
+        {
+            problem = FileProblem.None;
             try
             {
                 if (!File.Exists(path))
+                {
+                    problem = FileProblem.Missing;
                     return null;
+                }
                 var state = Parse(File.ReadAllLines(path));
+                if (state.IsTrusted)
+                    return state;
                 // Untrusted content is reported as null, so Load can move on to the backup.
-                return state.IsTrusted ? state : null;
-            }
-            catch (IOException) { return null; }
-            catch (UnauthorizedAccessException) { return null; }
+                problem = state.HasNegativeCounter()
+                    ? FileProblem.NegativeCounter
+                    : FileProblem.Incomplete;
+                return null;
+            }
+            catch (IOException) { problem = FileProblem.Unreadable; return null; }
+            catch (UnauthorizedAccessException) { problem = FileProblem.Unreadable; return null; }
         }
 
         public static UpdateState Parse(string[] lines)
@@ -155,7 +212,7 @@
                 }
             }
             // Any negative counter withdraws trust, even when End=1 was present.
-            if (state.MinSeq < 0 || state.KeyEpoch < 0 || state.PendingCommitSeq < 0 || state.FailCount < 0)
+            if (state.HasNegativeCounter())
                 state.IsTrusted = false;
             return state;
         }
@@ -249,6 +306,11 @@
             return true;
         }
 
+        private bool HasNegativeCounter()
+        {
+            return MinSeq < 0 || KeyEpoch < 0 || PendingCommitSeq < 0 || FailCount < 0;
+        }
+
         private static int ParseInt(string value)
         {
             int parsed;
